AI spy and program targeting rates a target's economy only by its absolute GDP. A given country therefore earns the same GDP points whether a superpower or a tiny state is choosing, and designers cannot make an operation favour rivals much richer or much poorer than the country acting. Please let each operation's settings also award points for the target's GDP compared with the initiator's own. The extra points should appear in the debug text and carry over when settings are copied. Operations that do not configure this must keep their present scores.

The score for a target is a running sum, and its economic part is a single line: GdpSizePoints is evaluated at currentPlayer.Economy.GDP.ParameterValue. The initiator has no part in that term. The distance term just above it takes both players, so comparing the two sides is already normal here, but for wealth only the target's raw figure counts. Two very different countries looking at the same target get the same GDP points.

Suppose a target has a GDP of 500. An initiator with 1000 and an initiator with 250 both make the present line evaluate the curve at 500 and add the same number. For the first, the target is half its size, and for the second it is twice its size. Nothing a designer can draw in the existing curve separates those cases, because the input is identical.

I want a second curve, RelativeGdpPoints, whose input is target GDP divided by initiator GDP. In the example it is evaluated at 0.5 for the first initiator and at 2 for the second. With a straight line from 0 points at ratio 0 to 20 points at ratio 2, the first gains 5 points and the second 20. The absolute term stays at whatever it gives for 500, so the two scores now differ by 15 on this account alone.

I considered a flag that switches GdpSizePoints over to a ratio. It would be smaller, but the same curve would then mean two different things depending on a checkbox, and keys tuned for raw GDP values would be nonsense when read as ratios. It would also force a choice between absolute and relative size, when an operation may well want both. A separate curve keeps each axis unambiguous and leaves the existing one untouched.

A ratio suits this better than a difference. A gap of 250 means a lot between small economies and little between large ones, so a curve over differences would need retuning as GDP levels move during a game. With a ratio, 1 always means parity, values below 1 mean a poorer target and values above 1 a richer one, which is easy to reason about while placing keys.

Division brings one edge case: an initiator whose GDP is zero. A floating-point division would then give infinity or NaN, and a NaN in the sum would poison the whole score and any comparison made with it. I treat an initiator GDP of zero or less as having no meaningful ratio and return 0 points for this term, leaving the other terms to decide. Both GDP values go into float locals before dividing, so the fraction survives whatever numeric type ParameterValue has.

Compatibility rests on the default. The field starts as an empty AnimationCurve like the others, and the comment on those curves already states that a curve with no keys evaluates to 0. Settings built in code without the new property, as the host's AI setup does with an object initializer, therefore add nothing and score as before. Settings already serialized without this field should keep the initializer's empty curve when Unity loads them, though it is worth opening one existing asset to confirm that. The spy handler multiplies the score by ProbabilityMultiplier, so configured points scale with it just as the other terms do.

GetCopy has to carry the curve too, or a copied operation would silently lose its relative scoring. I assign the same reference, exactly as the neighbouring curves are handled, so editing a curve's keys through one settings object shows in the other. Making only this curve a deep copy would be an odd exception.

The debug text gets its own segment straight after the GDP size points, matching the order of the sum. It is printed for every target, including when the curve is empty and the value is 0, because the other curve terms are printed unconditionally as well. That does change the string for every operation, so anything that parses it would notice, though it looks meant for people to read. Both places use one private helper, so the zero guard cannot drift between the score and its explanation. The comments that list the score's terms also need the new one, and the remark about raw game values has to be limited to the curves it still describes.

A test should first pin down that an unset curve leaves the total unchanged for any pair of players. Then, with the straight-line curve above, a target at 500 should contribute 5 for an initiator at 1000 and 20 for one at 250. An initiator at 0 should contribute exactly 0 even when the curve has keys, with a finite total. Last, a copy should return the same total as its source for the same two players, and the debug text should show the same relative value that went into the score.

@@ -2,6 +2,7 @@
  * Per-operation settings score how attractive each country is as a target for an AI spy or program
  * action. GetPointsForPlayer adds several terms for a target. These are a fixed value for the
  * target's political system, AnimationCurve lookups for distance between capitals, target GDP,
+ * target GDP relative to the initiator's GDP,
  * target and initiator warmonger values and mutual relation, and flat bonuses when the target is
  * at war or human. GetDebugInfo builds the same terms as text. LastTimeUsed and DayWhenActive hold
  * the cooldown day, and GetCopy duplicates the settings.
@@ -72,7 +73,13 @@
     [SerializeField]
     private float pointsForHumanPlayer;
     /// <summary>
-    /// Each curve maps a raw game value (relation, capital distance, GDP, warmonger level) to
+    /// Maps the target's GDP divided by the initiator's GDP to points: 1 means equal economies,
+    /// 2 means the target is twice as rich. Left without keys it adds nothing to the score.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve relativeGdpPoints = new AnimationCurve();
+    /// <summary>
+    /// Each curve below maps a raw game value (relation, capital distance, GDP, warmonger level) to
     /// points; a curve with no keys evaluates to 0.
     /// </summary>
     [SerializeField]
@@ -207,6 +214,21 @@
     set 
     {
       gdpSizePoints = value;
+    }
+  }
+
+  /// <summary>
+  /// Points for the target's GDP relative to the initiator's GDP, added on top of GdpSizePoints.
+  /// </summary>
+  public AnimationCurve RelativeGdpPoints
+  {
+    get
+    {
+      return this.relativeGdpPoints;
+    }
+    set
+    {
+      this.relativeGdpPoints = value;
     }
   }
 
@@ -315,6 +337,7 @@
         OpponentSystemPoints = new List<SystemPoints>(this.OpponentSystemPoints),
         DistancePoints = this.DistancePoints,
         GdpSizePoints = this.GdpSizePoints,
+        RelativeGdpPoints = this.RelativeGdpPoints,
         OpponentWarmongerPoints = this.OpponentWarmongerPoints,
         RelationPoints = this.RelationPoints,
         SelfWarmongerPoints = this.SelfWarmongerPoints,
@@ -327,15 +350,16 @@
     }
 
     /// <summary>
-    /// For example, system 2, distance 1, GDP 0.5, opponent warmonger 0, relation -1, self
-    /// warmonger 0, at war 3 and human 0 give 5.5. The curves are evaluated here and never clamped,
-    /// so the total can be negative.
+    /// For example, system 2, distance 1, GDP 0.5, relative GDP 0, opponent warmonger 0,
+    /// relation -1, self warmonger 0, at war 3 and human 0 give 5.5. The curve results are never
+    /// clamped, so the total can be negative.
     /// </summary>
     public float GetPointsForPlayer(GlobalPlayer initiator, GlobalPlayer currentPlayer)
     {
       float points = this.GetSystemPoints(currentPlayer);
       points += this.GetDistancePoints(initiator, currentPlayer);
       points += this.GdpSizePoints.Evaluate(currentPlayer.Economy.GDP.ParameterValue);
+      points += this.GetRelativeGdpPoints(initiator, currentPlayer);
       points += this.OpponentWarmongerPoints.Evaluate(currentPlayer.BadBoy.ParameterValue);
       points += this.GetRelationPoints(initiator, currentPlayer);
       points += this.SelfWarmongerPoints.Evaluate(initiator.BadBoy.ParameterValue);
@@ -358,6 +382,7 @@
         sB.Append(string.Format("[System points: {0}] ", GetSystemPoints(currentPlayer)));
         sB.Append(string.Format("[Distance points: {0}] ", GetDistancePoints(initiator, currentPlayer)));
         sB.Append(string.Format("[GDP size points: {0}] ", GdpSizePoints.Evaluate(currentPlayer.Economy.GDP.ParameterValue)));
+        sB.Append(string.Format("[Relative GDP points: {0}] ", GetRelativeGdpPoints(initiator, currentPlayer)));
         sB.Append(string.Format("[Opponent warmonger points: {0}] ", OpponentWarmongerPoints.Evaluate(currentPlayer.BadBoy.ParameterValue)));
         sB.Append(string.Format("[Relation points: {0}]", GetRelationPoints(initiator, currentPlayer)));
         sB.Append(string.Format("[Self warmonger points: {0}] ", SelfWarmongerPoints.Evaluate(initiator.BadBoy.ParameterValue)));
@@ -376,6 +401,24 @@
       float relationPointValue = this.RelationPoints.Evaluate(playerRelation);
 
       return relationPointValue;
+    }
+
+    private float GetRelativeGdpPoints(GlobalPlayer initiator, GlobalPlayer currentPlayer)
+    {
+      float initiatorGdp = initiator.Economy.GDP.ParameterValue;
+
+      // Without a positive GDP of its own the initiator has nothing to compare with, so the term
+      // is left out instead of dividing by zero.
+      if (initiatorGdp <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      float targetGdp = currentPlayer.Economy.GDP.ParameterValue;
+      float relativeGdp = targetGdp / initiatorGdp;
+      float relativePoints = this.RelativeGdpPoints.Evaluate(relativeGdp);
+
+      return relativePoints;
     }
 
     private float GetSystemPoints(GlobalPlayer currentPlayer)
